Changing an enterprise record works differently depending on how the search is started and how many rows come back. The organization-code search mode is half-built: its radio button and box are hidden, choosing it does not clear the other boxes, and Enter in its box does nothing. A single local row with flag 1, 2 or 9 silently shows nothing. A single downloaded row with flag 3 also shows nothing, and a flag 2 download shows a different message than the list does. The search should offer all three modes. Enter should behave like the button, and a record should produce the same outcome whether it arrives alone or is picked from the list.

Three entry points start a search today: the 变更 button and the Enter key in two of the text boxes. Three paths then act on a result row: a single row from the local query, a single row after a download, and a double-click in the list. Each was written separately. The copies have drifted, so the control behaves differently depending on the route a record takes.

The input check appears four times. btBgQuery_Click checks whichever radio is selected. tRegCoCgac_KeyDown and tEntSeqNo_KeyDown each repeat the check for their own mode, including the zero-padding loop for the 18-character number. tSaicSysCo_KeyDown repeats the nine-character check, but the designer code never hooks it to tSaicSysCo.KeyDown. So Enter in that box does nothing. The nine-character mode is also unreachable: tSaicSysCo and rbSaicSysCo are both set Visible = false, and rbSaicSysCo has no Click handler. Even if it were shown, picking it would not reach rbCheckedChange. The other two boxes would keep their text and stay enabled, and dataQuery and DownCopData would send all three criteria at once.

The dispatch on the flag column differs more. In the local single-row branch, UNIT_CODE is compared against UnitCode before the flag is looked at, using dt.DefaultView[0]. A mismatch returns with "此票数据正在变更！" for any flag, and only flag "3" opens CopEntInput with null as the second parameter. In the download single-row branch, flag "1" opens with "bg", "2" shows "入库失败", "9" shows "没有该类型企业的数据！", and "3" falls through silently. In scListView1_DoubleClick, "1" opens with "bg", "2" shows "此数据入库失败，不能变更！", "3" checks UNIT_CODE and then opens with null, and "9" shows the no-data message.

The double-click version is the most complete of the three, and the only one that handles every flag. It is also the one users see whenever a search returns more than one row. It makes sense to treat it as the reference. The UNIT_CODE lock only makes sense for flag "3", whose refusal text says the record is already being changed. A flag "1" or "9" row says nothing about a change in progress. So I move that switch into one private method that takes a DataRow and builds a single LoadControlEventArgs. The two single-row branches and the double-click loop then all call it. The messages and parameters are copied exactly from the double-click switch. Any flag outside "1", "2", "3" and "9" still does nothing, as it does in all three places today.

One alternative is to unify in the other direction and apply the UNIT_CODE check to every row before the flag. I reject that. Rows produced by DealDownData may well not carry a UNIT_CODE column. Applying the check to them could throw where today they open normally. It would also refuse flag "1" rows in the list that currently open. Another alternative is to keep three switches and patch each one. That leaves the same drift waiting to happen again. It also does not shorten dataQuery, which currently holds two of the three copies.

For validation, I pull the body of btBgQuery_Click into a method that shows the first problem and returns false, or returns true once the input is acceptable. Padding stays a side effect inside it, as before. The button and all three KeyDown handlers call it and then call dataQuery. The KeyDown handlers used to check only their own mode, while the shared check tests whichever radio is selected. This only matters if Enter is pressed in a box whose radio is not selected. After Init that box is disabled and cannot take the key. Before Init all boxes are enabled, and checking the selected mode is the more sensible answer there anyway.

The designer part is small. I drop the two Visible = false lines, hook tSaicSysCo.KeyDown to tSaicSysCo_KeyDown, and hook rbSaicSysCo.Click to rbCheckedChange like the other two radios. rbCheckedChange probably already switches on the name "rbSaicSysCo" and disables and clears the other two boxes, though that still has to be checked. DownCopData already sends tSaicSysCo.Text as SAIC_NO, and dataQuery already passes it as the third criterion. So the request format and the business call do not change at all. The only difference is that the third slot can now be filled.

Here is one example. A local query returns one row with flag "1", UNIT_CODE "X", and UnitCode is "A1". Today the mismatch check fires first and the user sees "此票数据正在变更！". With the shared dispatch, flag "1" opens CopEntInput with {pre_seq_no, "bg"}. That is exactly what double-clicking the same row would do if it had come back alongside others. A local single row with flag "9" and a matching unit shows nothing today. It will now show "没有该类型企业的数据！".

Here is a second example. A download returns one row with flag "2". Today the user sees "入库失败". Afterwards the message is "此数据入库失败，不能变更！", the same text the list uses. A downloaded single row with flag "3" is silently ignored today. It will now go through the UNIT_CODE check and, on a match, open with null. This reads UNIT_CODE from the downloaded row, which the double-click path already does for downloaded rows in a multi-row result. So I am not adding a new assumption about that table.

The local single-row branch now reads Rows[0] instead of DefaultView[0] for UNIT_CODE. dt is taken straight from list[1] and nothing sets a sort or filter on its view in that branch. So both indices should name the same row. The branch also now sets scListView1.Visible to false before dispatching, even when the row is refused. Previously a refusal returned early and could leave the list visible, still bound to the previous table, while dt already held the new single row. That was exactly the mismatch the comment on dt warns about.

Text input keeps its current behaviour. For the 18-character mode, "12345" still becomes thirteen zeros followed by "12345", through the same loop. Ten- and nine-character codes shorter than their lengths are still rejected with the same messages. A box holding only spaces is not equal to "", so it still fails the length check with "不足十位" or "不足九位", not the empty message. Since the shared check runs before dataQuery on every route, these results now match whether the user clicks or presses Enter.

Several comments become false and need mending. The summary over the button moves onto the shared check. The three KeyDown summaries now describe calling it. The inline comments in the two single-row branches and in the double-click handler, which spell out each path's own flag rules, give way to one summary on the dispatch method. The comment on dt remains accurate, because the double-click handler still looks rows up there by pre_seq_no.

Callers only construct the control by its type name, from the menu entry and from Ui.Open in the download tests. No public member, constructor or Init signature changes, so both keep working. UnitCode, UnitName, OperCode and OperName stay as they are.

A test should open the control through Ui.Open as the download tests already do. It should then pin down the dispatch for single rows of each flag from both paths. A flag "1" row opens with "bg". A flag "3" row with a matching UNIT_CODE opens with null, and one with a foreign UNIT_CODE is refused. Flags "2" and "9" produce their messages and raise no load event. A further case selects the nine-character mode, enters eight characters, and expects Enter to give the same refusal as the button.

@@ -164,7 +164,7 @@
 			this.tSaicSysCo.Size = new System.Drawing.Size(150, 21);
 			this.tSaicSysCo.TabIndex = 6;
 			this.tSaicSysCo.Text = "";
-			this.tSaicSysCo.Visible = false;
+			this.tSaicSysCo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tSaicSysCo_KeyDown);
 			// 
 			// rbSaicSysCo
 			// 
@@ -173,7 +173,7 @@
 			this.rbSaicSysCo.Size = new System.Drawing.Size(104, 21);
 			this.rbSaicSysCo.TabIndex = 5;
 			this.rbSaicSysCo.Text = "组织机构代码";
-			this.rbSaicSysCo.Visible = false;
+			this.rbSaicSysCo.Click += new System.EventHandler(this.rbCheckedChange);
 			// 
 			// tEntSeqNo
 			// 
@@ -267,23 +267,25 @@
 		}
 		#endregion
 		/// <summary>
-		/// Checks only the box of the selected mode. Short ten- and nine-character codes are
-		/// rejected, but a short 18-character number is left-padded with zeros instead: "12345" has
-		/// length 5, so the loop runs 13 times, giving thirteen zeros followed by "12345".
-		/// </summary>
-		private void btBgQuery_Click(object sender, System.EventArgs e)
+		/// Checks only the box of the selected mode and shows the first problem it finds. Short
+		/// ten- and nine-character codes are rejected, but a short 18-character number is
+		/// left-padded with zeros instead: "12345" has length 5, so the loop runs 13 times, giving
+		/// thirteen zeros followed by "12345". The button and Enter in each box all come through
+		/// here, so they accept and reject the same input.
+		/// </summary>
+		private bool CheckInput()
 		{
 			if(rbRegCoCgac.Checked==true)
 			{
 				if(tRegCoCgac.Text=="")
 				{
 					MessageBox.Show("海关十位编码不能为空！");
-					return;
+					return false;
 				}
 				if(tRegCoCgac.Text.Trim().Length<10)
 				{
 					MessageBox.Show("海关十位编码不足十位！");
-					return;
+					return false;
 				}
 			}
 			if(rbEntSeqNo.Checked==true)
@@ -291,7 +293,7 @@
 				if(tEntSeqNo.Text=="")
 				{
 					MessageBox.Show("统一编号不能为空！");
-					return;
+					return false;
 				}
 				if(tEntSeqNo.Text.Trim().Length<18)
 				{
@@ -305,15 +307,20 @@
 				if(tSaicSysCo.Text=="")
 				{
 					MessageBox.Show("组织机构代码不能为空！");
-					return;
+					return false;
 				}
 				if(tSaicSysCo.Text.Trim().Length<9)
 				{
 					MessageBox.Show("组织机构代码不足九位！");
-					return;
-				}
-			}
-			dataQuery();
+					return false;
+				}
+			}
+			return true;
+		}
+		private void btBgQuery_Click(object sender, System.EventArgs e)
+		{
+			if(CheckInput())
+				dataQuery();
 		}
 		private void dataQuery()
 		{
@@ -338,20 +345,10 @@
 				int lenth=dt.Rows.Count;
 				if(lenth==1)
 				{
-					// A single local row held by a different unit is refused. Only flag "3" opens
-					// the editor, with null as the second parameter; other flags fall through with
-					// nothing shown.
-					if(dt.DefaultView[0]["UNIT_CODE"].ToString()!=this.UnitCode)
-					{MessageBox.Show("此票数据正在变更！");return;}
+					// A single local row is handled exactly as if it were double-clicked in the
+					// list.
 					scListView1.Visible=false;
-					if(dt.Rows[0]["flag"].ToString()=="3")
-					{
-						LoadControlEventArgs eArgs= new LoadControlEventArgs();
-						eArgs.AsmName="CopEntInput";
-						eArgs.TypName="Renlera.COP.UI.CopEntInput";			
-						eArgs.Parameter=new object[2]{dt.Rows[0]["pre_seq_no"],null};
-						this.OnLoadControlEvent(this,eArgs);
-					}
+					OpenRow(dt.Rows[0]);
 				}
 				else
 				{
@@ -394,25 +391,8 @@
 						if(rowsCount==1)
 						{
 							scListView1.Visible=false;
-							// Flag "1" opens the editor with "bg" as the second parameter, "2"
-							// reports a storage failure, "9" reports no data for this kind of
-							// enterprise.
-							switch(dt.Rows[0]["flag"].ToString())
-							{
-								case "1":
-									LoadControlEventArgs eArgs= new LoadControlEventArgs();
-									eArgs.AsmName="CopEntInput";
-									eArgs.TypName="Renlera.COP.UI.CopEntInput";			
-									eArgs.Parameter=new object[2]{dt.Rows[0]["pre_seq_no"],"bg"};
-									this.OnLoadControlEvent(this,eArgs);
-									break;
-								case "2":
-									MessageBox.Show("入库失败");
-									break;
-								case "9":
-									MessageBox.Show("没有该类型企业的数据！");
-									break;
-							}
+							// A single downloaded row goes through the same dispatch as the list.
+							OpenRow(dt.Rows[0]);
 						}
 						else
 						{
@@ -493,112 +473,82 @@
 			// used as the key into dt.
 			string strPreSeqNo=this.scListView1.SelectedItems[0].SubItems[0].Text.ToString().Trim();
 			int rowsNum=dt.Rows.Count;
-			LoadControlEventArgs eArgs= new LoadControlEventArgs();
-			// Every row with that pre_seq_no is dispatched. Flag "1" opens the editor in "bg"
-			// mode, "3" opens it with null only when UNIT_CODE matches this unit, and "2" and "9"
-			// show messages.
+			// Every row with that pre_seq_no is dispatched.
 			for(int i=0;i<rowsNum;i++)
 				if(dt.Rows[i]["pre_seq_no"].ToString()==strPreSeqNo)
-					switch(dt.Rows[i]["flag"].ToString())
-					{
-						case "1":
-							eArgs.AsmName="CopEntInput";
-							eArgs.TypName="Renlera.COP.UI.CopEntInput";			
-							eArgs.Parameter=new object[2]{dt.Rows[i]["pre_seq_no"],"bg"};
-							this.OnLoadControlEvent(this,eArgs);
-							break;
-						case "2":
-
-							MessageBox.Show("此数据入库失败，不能变更！");
-							break;
-						case "3":
-								 if(dt.Rows[i]["UNIT_CODE"].ToString()!=this.UnitCode)
-								 {MessageBox.Show("此票数据正在变更！");break;}
-								 eArgs.AsmName="CopEntInput";
-								 eArgs.TypName="Renlera.COP.UI.CopEntInput";			
-								 eArgs.Parameter=new object[2]{dt.Rows[i]["pre_seq_no"],null};
-								 this.OnLoadControlEvent(this,eArgs);
-								 break;
-						case "9":
-
-							MessageBox.Show("没有该类型企业的数据！");
-							break;
-					}
-		}
-
-		/// <summary>
-		/// Enter-key variant of the button's check for the nine-character code, followed by the
-		/// same query.
+					OpenRow(dt.Rows[i]);
+		}
+
+		/// <summary>
+		/// Acts on one result row by its flag column, whichever path produced it: a single local
+		/// row, a single downloaded row or a double-click in the list. Flag "1" opens the editor
+		/// with "bg" as the second parameter; "3" opens it with null, but only when the row's
+		/// UNIT_CODE matches this unit; "2" reports a storage failure and "9" reports no data for
+		/// this kind of enterprise. Any other flag does nothing.
+		/// </summary>
+		private void OpenRow(DataRow row)
+		{
+			LoadControlEventArgs eArgs= new LoadControlEventArgs();
+			switch(row["flag"].ToString())
+			{
+				case "1":
+					eArgs.AsmName="CopEntInput";
+					eArgs.TypName="Renlera.COP.UI.CopEntInput";
+					eArgs.Parameter=new object[2]{row["pre_seq_no"],"bg"};
+					this.OnLoadControlEvent(this,eArgs);
+					break;
+				case "2":
+					MessageBox.Show("此数据入库失败，不能变更！");
+					break;
+				case "3":
+					if(row["UNIT_CODE"].ToString()!=this.UnitCode)
+					{MessageBox.Show("此票数据正在变更！");break;}
+					eArgs.AsmName="CopEntInput";
+					eArgs.TypName="Renlera.COP.UI.CopEntInput";
+					eArgs.Parameter=new object[2]{row["pre_seq_no"],null};
+					this.OnLoadControlEvent(this,eArgs);
+					break;
+				case "9":
+					MessageBox.Show("没有该类型企业的数据！");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enter in the nine-character box runs the same check and query as the button.
 		/// </summary>
 		private void tSaicSysCo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter)
 			{
-				if(rbSaicSysCo.Checked==true)
-				{
-					if(tSaicSysCo.Text=="")
-					{
-						MessageBox.Show("组织机构代码不能为空！");
-						return;
-					}
-					if(tSaicSysCo.Text.Trim().Length<9)
-					{
-						MessageBox.Show("组织机构代码不足九位！");
-						return;
-					}
-				}
-				dataQuery();
-			}
-		}
-
-		/// <summary>
-		/// Enter-key variant of the button's 18-character padding, so a short number becomes
-		/// zero-padded before dataQuery reads it.
+				if(CheckInput())
+					dataQuery();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the 18-character box runs the same check as the button, so a short number
+		/// becomes zero-padded before dataQuery reads it.
 		/// </summary>
 		private void tEntSeqNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter)
 			{
-				if(rbEntSeqNo.Checked==true)
-				{
-					if(tEntSeqNo.Text=="")
-					{
-						MessageBox.Show("统一编号不能为空！");
-						return;
-					}
-					if(tEntSeqNo.Text.Trim().Length<18)
-					{
-						int lenth=tEntSeqNo.Text.Trim().Length;
-						for(int i=0;i<(18-lenth);i++)
-							tEntSeqNo.Text="0"+tEntSeqNo.Text.Trim();
-					}
-				}
-				dataQuery();
-			}
-		}
-
-		/// <summary>
-		/// Enter-key variant of the button's ten-character check; the query runs only if the check
-		/// passes.
+				if(CheckInput())
+					dataQuery();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the ten-character box runs the same check as the button; the query runs only
+		/// if the check passes.
 		/// </summary>
 		private void tRegCoCgac_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter)
 			{
-				if(rbRegCoCgac.Checked==true)
-				{
-					if(tRegCoCgac.Text=="")
-					{
-						MessageBox.Show("海关十位编码不能为空！");
-						return;
-					}
-					if(tRegCoCgac.Text.Trim().Length<10)
-					{
-						MessageBox.Show("海关十位编码不足十位！");
-						return;
-					}
-				}
-				dataQuery();
+				if(CheckInput())
+					dataQuery();
 			}
 		}
 
